When an object has several owners, the returning character always heads for the first one in the owner list that exists as a character, however far away, even when another owner is standing close by. Designers need to be able to choose, per return interaction, that the object goes to the closest owner instead. A character who is listed as an owner of the object should not count as its own closest owner while another owner can be found. Interactions that are already set up must keep picking the first listed owner unless someone changes the setting.

The owner lookup in Run walks `ownableObjectComponent.Owners` in order, asks `Services.CharacterManager.GetCharacter(id)` for each id, and breaks at the first one that is not null. Position plays no part in it. With a single owner that is exactly right. With several, the order of the list decides who gets the object, and a character can walk straight past one owner to reach another.

List order is a reasonable rule when it means something, for example when the main owner is put first. It is a poor one when the owners are equals, such as members of a household, where handing the object to whoever is closest looks more natural. The code has no way to tell these two situations apart, and only the designer who sets up the interaction knows which applies. That makes this a setting on the definition, next to `ReturnObjectSocial`, and not a new fixed rule.

I add a public enum `OwnerChoice` with `FirstListed` and `Nearest`, and a public field `PreferredOwner` that starts as `FirstListed`. `FirstListed` is also the zero value of the enum. Definitions are probably stored as Unity assets, and one saved before the field exists should then come up with the first-listed rule either way. I prefer an enum to a bool because the two names explain themselves in the inspector, and another rule could join them later without a second flag that contradicts the first.

The selection itself moves into a private method on the interaction, `FindOwner`, which takes the ownable component and the choice. Run is a coroutine that already does several things in sequence, and a distance comparison nested inside its loop would make it harder to follow. The guard around the lookup stays where it is, so an object without an `OwnableObjectComponent` still leaves `owner` null. `FindOwner` likewise returns null when no id resolves, so the branch that follows, which destroys the object and fails the interaction, is entered in the same cases as today.

Under `FirstListed` the method returns as soon as an id resolves, which is the present loop with a return in place of the break: the same lookups in the same order and the same result. Under `Nearest` it has to look at every id, so it makes one character lookup per owner. Owner lists are probably short, and this happens once each time the interaction runs, so I see no reason to store anything between runs.

Take an actor at the origin and an object whose owners are A at (30, 0, 0) and then B at (5, 0, 0), both live characters. The present loop resolves A, breaks, and sends the actor 30 units away. With `FirstListed` the new code gives A as well. With `Nearest`, A scores 900 and is held as the candidate, then B scores 25, which is smaller, and B is chosen. I compare squared distances because only the order matters, so the square root adds nothing.

The case that needs care is an actor who is also an owner. Its distance to itself is zero, so a plain nearest search would always select it and the character would try to return the object to itself. I therefore give the actor `float.MaxValue` as its distance. If the owners are the actor and then B at 25, the actor is held first because nothing has been chosen yet, and B replaces it. If the actor is the only owner that resolves, it is still returned. I keep that fallback on purpose: leaving the actor out entirely would give null, and the object would be destroyed under `Nearest` where `FirstListed` would have found somebody.

Two smaller points follow from the comparison. It is strict, so owners at equal distance resolve to the one listed earlier, which keeps the outcome predictable. The measure is straight-line distance and not the length of a walkable path, so an owner behind a wall can win over one who is easier to reach. Ranking by path would mean planning a route to each candidate before choosing, which is far more machinery than this option deserves, so the field's summary states that the distance is a straight line.

The choice is made once, at lookup time. If owners move afterwards, the actor stays with the character it picked. Choosing again on the way could make it swing between two owners who wander about at similar distances. The header comment says that the first resolving id becomes the destination, which is no longer true in every case, so it has to mention the setting.

Tests should pin down that an untouched definition picks A in the first example while `Nearest` picks B. They should also cover an unresolvable id ahead of a live one in both modes, two owners at equal distance, the actor listed before and after another owner, and the actor as the only owner. An object for which no id resolves should still end in the failure branch in both modes.

@@ -1,8 +1,9 @@
 /*
  * Makes a character take the target object back to its owner. If the target is the actor's own
  * quest-object item, it is turned in on the spot: an event fires, an animation plays, and the
- * object is destroyed. Otherwise the first owner id that resolves to a live character becomes the
- * destination. The actor chases that moving character, then pushes the ReturnObjectSocial
+ * object is destroyed. Otherwise an owner id that resolves to a live character becomes the
+ * destination: the first listed or the nearest one, depending on PreferredOwner. The actor chases
+ * that moving character, then pushes the ReturnObjectSocial
  * give-item interaction as a continuation. The continuation is told to come back to this
  * definition on the target when that social is a Social_GiveItemInteraction.
  */
@@ -23,6 +24,15 @@
 	/// </summary>
     public class ReturnToOwner : InteractionAssetDefinition
     {
+        /// <summary>
+        /// Rule for picking the receiver when an object has several owners
+        /// </summary>
+        public enum OwnerChoice
+        {
+            FirstListed,
+            Nearest
+        }
+
         private class ReturnToOwnerInteraction : Interaction
         {
 			public override IEnumerator Run()
@@ -51,17 +61,7 @@
 				GameObject owner = null;
 				if (ownableObjectComponent != null)
 				{
-					// Owners are checked in order; ids with no matching character are skipped and
-					// the first match is used.
-					foreach (System.Guid id in ownableObjectComponent.Owners)
-					{
-						GameObject getObj = Services.CharacterManager.GetCharacter(id);
-						if (getObj != null)
-						{
-							owner = getObj;
-							break;
-						}
-					}
+					owner = FindOwner(ownableObjectComponent, def.PreferredOwner);
 				}
 				// No reachable owner means the object cannot be returned, so it is destroyed and
 				// the interaction fails.
@@ -104,6 +104,39 @@
 					AddExitReason(ExitReason.GENERIC_FAILURE);
 				}
 			}
+
+			// Owners are checked in order; ids with no matching character are skipped. Returns null
+			// when no id resolves.
+			private GameObject FindOwner(OwnableObjectComponent ownable, OwnerChoice choice)
+			{
+				GameObject chosen = null;
+				float chosenSqrDistance = float.MaxValue;
+				foreach (System.Guid id in ownable.Owners)
+				{
+					GameObject candidate = Services.CharacterManager.GetCharacter(id);
+					if (candidate == null)
+					{
+						continue;
+					}
+					if (choice == OwnerChoice.FirstListed)
+					{
+						return candidate;
+					}
+
+					// The actor is always closest to itself, so it ranks behind every other owner.
+					float sqrDistance = float.MaxValue;
+					if (candidate != Actor)
+					{
+						sqrDistance = (candidate.transform.position - Actor.transform.position).sqrMagnitude;
+					}
+					if (chosen == null || sqrDistance < chosenSqrDistance)
+					{
+						chosen = candidate;
+						chosenSqrDistance = sqrDistance;
+					}
+				}
+				return chosen;
+			}
 		}
 
         /// <summary>
@@ -111,6 +144,12 @@
         /// user-directed priority.
         /// </summary>
         public InteractionAssetDefinition ReturnObjectSocial;
+
+        /// <summary>
+        /// Which owner receives the object when it has several. Nearest is measured in a straight
+        /// line from the actor, once, before the approach starts.
+        /// </summary>
+        public OwnerChoice PreferredOwner = OwnerChoice.FirstListed;
 
         protected override Interaction CreateInteractionInstance()
         {
